The touch camera runs its whole gesture handling every frame, and the pinch path does more work than it needs to. Each moving frame looks up the camera component several times: twice for a drag and five times for a pinch. A pinch also allocates a fresh array for the two touch positions every frame, which leaves garbage for the collector on mobile. It also writes the transform's position twice in a row. Please make the per-frame drag and pinch paths cheaper without changing how the camera pans, zooms or rolls in response to the fingers.

Update runs every frame while fingers are on the screen, and the camera moves on every one of those frames except those that reset the slots. In the one-finger branch the drag line calls GetComponent<Camera>() twice, once for orthographicSize and once for pixelHeight. In the pinch branch the camera is looked up twice to build the screen vector, once for the midpoint offset before the zoom, once for the orthographicSize *= line and once more for the offset after the zoom. That makes five component lookups per pinch frame. Each lookup crosses into native code and searches the GameObject's component list. Doing that several times a frame for a value that never changes is pure overhead.

The pinch branch also allocates memory. The line that builds the touch positions, Vector2[] touchPosition = { Input.GetTouch(0).position, Input.GetTouch(1).position }, creates a new two-element array on the heap every frame for as long as two fingers stay down. A few seconds of pinching at 60 frames per second produces hundreds of tiny garbage arrays. On mobile, where this script is meant to run, garbage collection pauses show up as hitches, so that cost matters more than the raw bytes.

The third cost is the transform. The pinch frame assigns transform.position once before the rotation and then again with -= after the zoom. Every position write marks the transform hierarchy dirty. The intermediate value is never used by anything but the second write, so the first write is wasted.

The smaller costs come from the nullable slots. Expressions like (Vector2)(oldTouchPositions[0] - posTouch) and oldTouchPositions[0] + oldTouchPositions[1] - screen run through lifted nullable operators. Those check HasValue on every operand and wrap intermediate results before the cast unwraps them. In every place they appear the surrounding condition has already proven the slots non-null. The drag only runs when slot 0 is set, and the pinch body only runs when slot 1 is set, and slot 1 is only ever set together with slot 0. So .Value expresses the same thing without the wrapping.

I will look the camera up once in Awake and keep it in a private field that both branches use. The script sits on a camera GameObject, and its job is driving that camera. Awake runs before the first Update, so the field is ready when it is first read. If the object had no Camera, the old code already threw a NullReferenceException on the first moving frame. The new code still does, so nothing changes for a misconfigured scene. I also read Input.touchCount into a local once, since the old code could query it twice per frame when the count was not zero.

In the one-finger branch I move the read of Input.GetTouch(0).position above the reset check. Both the reset and the drag then use the same posTouch, and the drag becomes a single += with the nullable unwrapped. I fold the scale into one factor, orthographicSize / pixelHeight * 2. With size 5, a pixelHeight of 1000 and a 100 px drag, the old expression gives 100 * 5 / 1000 * 2 = 1 unit. The new one gives 100 * (5 / 1000 * 2) = 100 * 0.01 = 1 unit. Regrouping the float operations can shift the last bit, which is far below anything visible.

In the pinch branch I read both touch positions into two locals once, before the check for the first two-finger frame. The initial recording and the moving frame then both use them, and the array disappears. The old vector in the initial recording becomes touch0 - touch1 directly instead of a nullable subtraction followed by a cast. For the moving frame I read orthographicSize once into a local size and accumulate the position in a local Vector3. That local holds the old midpoint offset added before the rotation and the new midpoint offset subtracted after it. The transform's position is then written once at the end.

The rotation has to stay between those two offsets. The first TransformDirection must use the rotation from before this frame's roll, and the second must use the rotation after it. Only the position write is postponed. Both TransformDirection calls still happen at the same points relative to the localRotation change, and TransformDirection does not depend on position. So the accumulated result equals the two separate writes.

I considered merging the two offsets into one TransformDirection call, because they look like a single subtraction of midpoints. They are not. The offsets are taken under different rotations and scaled by different sizes, the pre-zoom size and the post-zoom size. That difference is what keeps the world point under the fingers' midpoint fixed. Merging them would change the behaviour, so I keep them apart.

The zoom becomes size *= oldTouchDistance / newTouchDistance, followed by assigning size back to the camera. The post-zoom offset uses that local instead of re-reading the property. This only matches the old re-read if the orthographicSize setter stores the value unchanged, which is probably the case since nothing in this path depends on clamping. The existing comment that the second offset uses the size just rescaled by old / new distance stays true. Take fingers moving from 100 px to 200 px apart with size 5 and a 1000 px tall screen: size becomes 5 * 100 / 200 = 2.5. The post-zoom offset of the new midpoint is scaled by 2.5 / 1000 per pixel under both versions. The old midpoint's offset is still scaled by 5 / 1000.

The edge cases stay as they are. If the fingers land on the same pixel, newTouchDistance is zero and the division yields infinity, exactly as before. I leave that alone because it is not a performance matter. The transitions between zero, one and two fingers still reset the slots the same way. A pinch that drops to one finger still takes the reset path because slot 1 is non-null, and a fresh pinch still takes the recording path because slot 1 is null. The baseline update at the end of the pinch now copies from the two locals instead of the array elements, with the same values. The private state oldTouchPositions, oldTouchVector and oldTouchDistance keeps its names and meaning. The scene harness only attaches the script to a camera, so nothing outside depends on anything here.

A test should pin down that camera position, rotation and orthographicSize after a scripted sequence of touches match what the old code produced, within float tolerance. Useful sequences are a one-finger drag, a pinch from 100 px to 200 px apart, a pinch with a twist, and a pinch that lifts to one finger. It should also check that a sustained pinch allocates nothing per frame, which is the point of dropping the array.

@@ -16,24 +16,35 @@
     /// reads it to detect that a pinch has just ended.
     /// </summary>
     Vector2?[] oldTouchPositions = { null, null };
+    /// <summary>
+    /// The camera this script drives, looked up once instead of several times on every frame.
+    /// </summary>
+    Camera cam;
+
+    void Awake()
+    {
+        cam = GetComponent<Camera>();
+    }
 
     void Update()
     {
-        if (Input.touchCount == 0)
+        int touchCount = Input.touchCount;
+        if (touchCount == 0)
         {
             oldTouchPositions[0] = oldTouchPositions[1] = null; //évite un éventuel faux mouvement
         }
 
 
         else
-        if (Input.touchCount == 1)  //translation
+        if (touchCount == 1)  //translation
         {
             // This resets the drag's starting point when there was no previous touch, or when the
             // previous frame was a pinch. Without it, lifting one finger of a pinch would make the
             // camera jump.
+            Vector2 posTouch = Input.GetTouch(0).position;
             if (oldTouchPositions[0] == null || oldTouchPositions[1] != null)
             {
-                oldTouchPositions[0] = Input.GetTouch(0).position;
+                oldTouchPositions[0] = posTouch;
                 oldTouchPositions[1] = null;
             }
             else
@@ -42,10 +53,8 @@
                 // / pixelHeight * 2, because the view spans 2 * orthographicSize world units
                 // vertically. For example, with size 5 and 1000 px height, a 100 px drag moves the
                 // camera 1 unit the opposite way, so the scene follows the finger.
-                Vector2 posTouch = Input.GetTouch(0).position;
-
                 //déplacement de la caméra pour rester au plus proche de la position du touché
-                transform.position = transform.position + transform.TransformDirection(((Vector2)(oldTouchPositions[0] - posTouch) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight) * 2f);
+                transform.position += transform.TransformDirection((oldTouchPositions[0].Value - posTouch) * (cam.orthographicSize / cam.pixelHeight * 2f));
 
                 oldTouchPositions[0] = posTouch;
             }
@@ -54,15 +63,19 @@
 
         else //agrandissement ou rétrécissement
         {
+            // Both touches are read once per frame into locals, so no array is allocated.
+            Vector2 touch0 = Input.GetTouch(0).position;
+            Vector2 touch1 = Input.GetTouch(1).position;
+
             // The two fingers have just touched down, so only the starting positions, vector and
             // distance are recorded this frame.
             if (oldTouchPositions[1] == null)
             {
                 //les deux doigts viennent de toucher l'écran
-                oldTouchPositions[0] = Input.GetTouch(0).position;
-                oldTouchPositions[1] = Input.GetTouch(1).position;
+                oldTouchPositions[0] = touch0;
+                oldTouchPositions[1] = touch1;
 
-                oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
+                oldTouchVector = touch0 - touch1;
                 oldTouchDistance = oldTouchVector.magnitude;
             }
 
@@ -71,21 +84,23 @@
             {
 
                 //déplacement de la camera pour rester au plus proche du centre des 2 doigts
-                Vector2 screen = new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight);
-                Vector2[] touchPosition = { Input.GetTouch(0).position, Input.GetTouch(1).position };
+                Vector2 screen = new Vector2(cam.pixelWidth, cam.pixelHeight);
+                float size = cam.orthographicSize;
 
 
                 //rotation et agrandissement
 
                 //mouvement de rotation
-                var newTouchVector = touchPosition[0] - touchPosition[1];
+                var newTouchVector = touch0 - touch1;
                 var newTouchDistance = newTouchVector.magnitude;
 
                 // (p0 + p1 - screen) * size / height equals the old midpoint's offset from the
                 // screen centre in world units. Adding it here, before the zoom, and subtracting
                 // the new midpoint's offset after the zoom keeps the world point under the
                 // fingers' midpoint on screen.
-                transform.position = transform.position + transform.TransformDirection(((Vector2)(oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
+                // The position is accumulated in a local and written to the transform once, after
+                // the rotation, so both offsets still use the rotation they were computed under.
+                Vector3 position = transform.position + transform.TransformDirection((oldTouchPositions[0].Value + oldTouchPositions[1].Value - screen) * (size / screen.y));
 
                 // The cross product of the old and new finger vectors, divided by both lengths, is
                 // the sine of the angle between them. It is clamped to [-1, 1] so that rounding
@@ -94,16 +109,18 @@
                 transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.PI * 180));
 
                 //mouvement d'ajustement
-                GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+                size *= oldTouchDistance / newTouchDistance;
+                cam.orthographicSize = size;
                 // This uses the size just rescaled by old / new distance. For example, fingers
                 // moving from 100 to 200 px apart halve the size and zoom in.
-                transform.position -= transform.TransformDirection((touchPosition[0] + touchPosition[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y);
+                position -= transform.TransformDirection((touch0 + touch1 - screen) * (size / screen.y));
+                transform.position = position;
 
 
 
                 // These values become the baseline for the next frame's deltas.
-                oldTouchPositions[0] = touchPosition[0];
-                oldTouchPositions[1] = touchPosition[1];
+                oldTouchPositions[0] = touch0;
+                oldTouchPositions[1] = touch1;
                 oldTouchVector = newTouchVector;
                 oldTouchDistance = newTouchDistance;
             }
